The work planning screen opens on the whole current month, and the only way to look at another stretch of time is to open the side filter, pick both dates by hand and apply. Planners look back and ahead constantly, so this is slow and easy to get wrong at month ends. The toolbar should let them move the planned window one period back or forward, or return to the current month. The vessel and the checked statuses must be kept, the filter panel and page URL must show the new dates, and existing actions must work as before.

RefreshAsync falls back to a default window covering the current month whenever it gets no start parameters. After that, the dates sent to the list come from the filter panel, and the toolbar built by GetActions holds only Refresh, Assign Authorities and Job History. Nothing on the screen moves the window, so every look at last month or next month goes through two date pickers and an apply.

Three commands cover the need: previous period, next period and current month. They belong in GetActions, after Job History, so the existing entries keep their order. I give them a null icon, as the Adhoc Job entry already does, because I would otherwise have to invent geometry names that may not exist in the resources.

The first question is what a period is. A fixed step of one month is wrong for someone planning a single week, and a fixed step in days is wrong for months of different lengths. So the window moves by its own length. When it starts on the first and ends on the last day of a month, it counts as whole months and moves by that many months; any other window moves by its inclusive number of days.

The month end needs care. Take the default window in April 2024: 1 April 00:00:00 to 30 April 23:59:59. Calling AddMonths(1) on both ends gives 1 May to 30 May and silently loses the 31st. I go from the first of the end month instead, add the months, step to the last day and put the time of day back, which gives 31 May 23:59:59. Going back from there gives 1 April to 30 April 23:59:59 again, so the trip is reversible.

For a window in days, take 10 March to 16 March. The date difference is 6, plus one makes 7, so next gives 17 to 23 March and previous gives 3 to 9 March. Neighbouring windows neither overlap nor leave a gap. Under the present lines neither example has any toolbar counterpart; the user types those dates.

The second question is how the new dates reach the panel. Writing straight into the panel's Filter would be shortest, but this class only ever reads those dates, and I do not know whether a write there would update the pickers. RefreshAsync already has a path that carries dates into a panel: it constructs one from the start parameters and awaits InitialiseFilters. I reuse that path, so construction and disposal move into two small methods that RefreshAsync and the period change share.

Calling RefreshAsync itself with altered parameters is the other candidate, and I reject it. It sets _isSelectedVesselChanged to true and so fetches the vessel header again, although the vessel cannot have changed. It also resolves the vessel afresh in vessel view. A period change only needs a new panel and a list reload, so it sets that flag to false before loading.

Statuses are the subtle part. SetAdditionalFilter stores null when every status is checked, meaning no restriction. That suits a search, but it is a poor seed for a new panel, since null could be read there as nothing checked. With 8 statuses all checked, I therefore hand the new panel the 8 ids explicitly, just as the default parameters list their ids; with 3 of 8 checked it gets those 3. I still have to check how the panel treats an empty list when nothing is checked.

That requires reading the checked ids without the partial-selection rule, and the rule is currently written out twice, in SetAdditionalFilter and in GetSelectedStatusIds. A third variant would be one too many. I split out finding the status filter and collecting its checked ids, and SetAdditionalFilter takes its value from GetSelectedStatusIds. The results stay the same: all checked or no status filter gives null, a partial selection gives the checked ids, none checked gives an empty list. An empty filter also still gives null, because All is true on an empty sequence just as the two counts of zero are equal.

The page URL has to follow as well, otherwise a reload or shared link would bring back the old dates. OnFilterApplied already writes it, so I move that call into a method both paths use. On a period change I write it before the load, because the load rewrites StatusIds through SetAdditionalFilter and the explicit ids should be what ends up in the tags.

Rebuilding the panel is asynchronous, so a second click in the meantime matters. The period change holds the busy count throughout, which disables Refresh too, since CanRefresh tests IsBusy. RefreshAsync does not take the count while it initialises the panel, and I do not want to change how it looks, so a private flag marks the panel as ready only after InitialiseFilters completes and the handler is attached. The new commands test that flag. Once the count is released, the command states are raised again, because the raise at the end of the load happens while the screen is still busy.

Moving needs both dates, in order. The comparison on nullable dates is false when either is missing, so an open-ended window disables previous and next without a special case. Current month needs no existing dates, so it stays available as a way out of such a window. It uses the same month start and month end helpers as the default in RefreshAsync, so the two cannot drift apart.

The commands start the work without awaiting it, as the filter path does, so an exception from InitialiseFilters would go unobserved; the finally block at least releases the busy count. I keep to that convention rather than introduce a new error path here. The period is read from the live panel, so dates or statuses altered but not yet applied count as the starting point. GetSearchParameters reads the same panel, so Refresh treats them the same way.

Tests should pin the window arithmetic first: April to May ending on the 31st, January to February and back, a quarter moving by three months, a seven-day window moving by seven days, and a step across the year end. Beyond that, they should check that vessel and checked statuses survive a move, that the header is not fetched again, that the URL carries the new dates, and that previous and next are disabled with a missing date or while the panel is being rebuilt.

@@ -5,6 +5,8 @@
  * loads data when a vessel is known. When a filter is applied, OnFilterApplied stores the new
  * parameters and reloads. Loading runs through GetViewDataAsync, which refreshes the header only
  * when the vessel changed and then pushes a status-aware search request into the planning list.
+ * The toolbar can also move the planned window one period back or forward, or to the current month;
+ * ShowPeriodAsync then rebuilds the filter panel with the new dates and reloads the list.
  * Most commands depend on the selected vessel, so vessel changes re-raise their CanExecute state.
  */
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +43,11 @@
         /// mapping dialog and the URL, and replaced whenever a filter is applied.
         /// </summary>
         private PlannedMaintenanceStartParameter _startParameters;
+        /// <summary>
+        /// True only while a fully initialised filter panel is in place; the period commands are
+        /// unavailable otherwise.
+        /// </summary>
+        private bool _isFilterPanelReady;
         private WorkPlanningSideFilterViewModel _workPlanningFilterView;
         public WorkPlanningSideFilterViewModel WorkPlanningFilterView { get => _workPlanningFilterView; set => Set(() => WorkPlanningFilterView, ref _workPlanningFilterView, value); }
 
@@ -76,6 +83,21 @@
         /// is selected.
         /// </summary>
         public RelayCommand RefreshCommand { get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshData, CanRefresh)); } }
+
+        private RelayCommand _previousPeriodCommand;
+        /// <summary>
+        /// Moves the planned window back by its own length.
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand { get { return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(ShowPreviousPeriod, CanMovePeriod)); } }
+
+        private RelayCommand _nextPeriodCommand;
+        /// <summary>
+        /// Moves the planned window forward by its own length.
+        /// </summary>
+        public RelayCommand NextPeriodCommand { get { return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(ShowNextPeriod, CanMovePeriod)); } }
+
+        private RelayCommand _currentMonthCommand;
+        public RelayCommand CurrentMonthCommand { get { return _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(ShowCurrentMonth, CanShowCurrentMonth)); } }
 
         private RelayCommand _mapAuthoritiesCommand;
         public RelayCommand MapAuthoritiesCommand { get { return _mapAuthoritiesCommand ?? (_mapAuthoritiesCommand = new RelayCommand(MapAuthorities, CanMapAuthorities)); } }
@@ -134,13 +156,9 @@
             }
 
             //Dispose the Previous View
-            if(_workPlanningFilterView != null)
-            {
-                // The old panel is cleaned up and the field cleared, so the block below always
-                // builds a new panel with the current parameters.
-                _workPlanningFilterView.Cleanup();
-                _workPlanningFilterView = null;
-            }
+            // The field is cleared as well, so the block below always builds a new panel with the
+            // current parameters.
+            DisposeFilterPanel();
 
             //Get the Filters
             if (WorkPlanningFilterView == null)
@@ -152,8 +170,8 @@
                     // the 30th at 23:59:59.
                     _startParameters = new PlannedMaintenanceStartParameter()
                     {
-                        StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-                        EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 23, 59, 59).AddMonths(1).AddDays(-1),
+                        StartDate = GetMonthStart(DateTime.Now),
+                        EndDate = GetMonthEnd(DateTime.Now),
                         MenuItem = SelectedVessel,
                         StatusIds = new List<string>()
                         {
@@ -174,11 +192,7 @@
                     SelectedVessel = _startParameters.MenuItem;
                 }
 
-                WorkPlanningFilterView = new WorkPlanningSideFilterViewModel(_startParameters, NavigationContext, true);
-                await WorkPlanningFilterView.InitialiseFilters();
-                // The handler is attached only after InitialiseFilters completes, so loading the
-                // filters cannot trigger OnFilterApplied.
-                WorkPlanningFilterView.ApplyFilterAction += OnFilterApplied;
+                await BuildFilterPanelAsync();
             }
 
             if (SelectedVessel != null)
@@ -210,6 +224,21 @@
                 _refreshCommand.RaiseCanExecuteChanged();
             }
 
+            if (_previousPeriodCommand != null)
+            {
+                _previousPeriodCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_nextPeriodCommand != null)
+            {
+                _nextPeriodCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_currentMonthCommand != null)
+            {
+                _currentMonthCommand.RaiseCanExecuteChanged();
+            }
+
             if (_mapAuthoritiesCommand != null)
             {
                 _mapAuthoritiesCommand.RaiseCanExecuteChanged();
@@ -248,18 +277,7 @@
             _startParameters = parameter;
             if (parameter != null && parameter.MenuItem != null)
             {
-                // Writes the applied parameters into the page URL as source tags, the same form
-                // RefreshAsync parses back when given a string.
-                SetURL(new PageSourceParameters
-                {
-                    PageTags = ContextDataHelper.GenerateSourceTags(parameter),
-                    NavigationDetails = new PageSourceNavigationDetails
-                    {
-                        ModuleName = "PlannedMaintenance",
-                        ViewName = "WorkPlanningView",
-                        Param = parameter
-                    }
-                });
+                UpdatePageUrl(parameter);
 
                 // Compared before _vesselId is overwritten: reapplying with the same vessel gives
                 // false, so only the list reloads and the header is kept.
@@ -326,24 +344,9 @@
         {
             if (_startParameters != null && WorkPlanningFilterView != null && WorkPlanningFilterView.FilterList != null)
             {
-                // The status filter is found by its label; without a match the parameters get a
-                // null StatusIds.
-                var statusMenuItemMultiSelection = (MenuItemMultiSelection)WorkPlanningFilterView.FilterList.Where(x => x is MenuItemMultiSelection && ((MenuItem)x).Label == Constant.StatusFilterName).FirstOrDefault();
-                List<string> statusIds = null;
-                if (statusMenuItemMultiSelection != null)
-                {
-                    // A status list is written only for a partial selection: with 8 items all
-                    // checked the result stays null (no status restriction), with 3 of 8 checked
-                    // it holds those 3 ids, and with none checked it is an empty list.
-                    if (statusMenuItemMultiSelection.Items.Count() != statusMenuItemMultiSelection.Items.Where(x => x.IsChecked).Count())
-                    {
-                        statusIds = statusMenuItemMultiSelection.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>)y).Entity.AttributeId).ToList();
-                    }
-                }
-
                 // Overwrites the defaults set in RefreshAsync, so the stored parameters follow the
                 // panel's checkboxes.
-                _startParameters.StatusIds = statusIds;
+                _startParameters.StatusIds = GetSelectedStatusIds();
             }
         }
 
@@ -398,32 +401,173 @@
         }
 
         /// <summary>
-        /// Applies the same partial-selection rule as SetAdditionalFilter, but returns the ids
-        /// instead of storing them; it assumes the panel and its FilterList are present.
+        /// Returns the status ids to search by; it assumes the panel and its FilterList are
+        /// present.
         /// </summary>
         private List<string> GetSelectedStatusIds()
         {
-            List<string> statusIds = null;
-            var statusMenuItemMultiSelection = (MenuItemMultiSelection)WorkPlanningFilterView.FilterList.Where(x => x is MenuItemMultiSelection && ((MenuItem)x).Label == Constant.StatusFilterName).FirstOrDefault();
-
-            if (statusMenuItemMultiSelection != null)
-            {
-                if (statusMenuItemMultiSelection.Items.Count() != statusMenuItemMultiSelection.Items.Where(x => x.IsChecked).Count())
-                {
-                    statusIds = statusMenuItemMultiSelection.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>)y).Entity.AttributeId).ToList();
+            // Ids are returned only for a partial selection: with 8 items all checked the result
+            // is null (no status restriction), with 3 of 8 checked it holds those 3 ids, and with
+            // none checked it is an empty list.
+            var statusSelection = GetStatusSelection();
+            if (statusSelection == null || statusSelection.Items.All(x => x.IsChecked))
+            {
+                return null;
+            }
+            return GetCheckedStatusIds();
+        }
+
+        /// <summary>
+        /// Returns every checked status id, even when all are checked; null without a status filter.
+        /// </summary>
+        private List<string> GetCheckedStatusIds()
+        {
+            return GetStatusSelection()?.Items.Where(x => x.IsChecked).Select(y => ((MenuItemCheckbox<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>)y).Entity.AttributeId).ToList();
+        }
+
+        private MenuItemMultiSelection GetStatusSelection()
+        {
+            // The status filter is found by its label.
+            return (MenuItemMultiSelection)WorkPlanningFilterView.FilterList.Where(x => x is MenuItemMultiSelection && ((MenuItem)x).Label == Constant.StatusFilterName).FirstOrDefault();
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsBusy && SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier);
+        }
+
+        private void RefreshData()
+        {
+            GetWorkPlanningList();
+        }
+
+        private void DisposeFilterPanel()
+        {
+            _isFilterPanelReady = false;
+            if (_workPlanningFilterView != null)
+            {
+                _workPlanningFilterView.Cleanup();
+                _workPlanningFilterView = null;
+            }
+        }
+
+        private async Task BuildFilterPanelAsync()
+        {
+            WorkPlanningFilterView = new WorkPlanningSideFilterViewModel(_startParameters, NavigationContext, true);
+            await WorkPlanningFilterView.InitialiseFilters();
+            // The handler is attached only after InitialiseFilters completes, so loading the
+            // filters cannot trigger OnFilterApplied.
+            WorkPlanningFilterView.ApplyFilterAction += OnFilterApplied;
+            _isFilterPanelReady = true;
+        }
+
+        private void UpdatePageUrl(PlannedMaintenanceStartParameter parameter)
+        {
+            // Writes the parameters into the page URL as source tags, the same form RefreshAsync
+            // parses back when given a string.
+            SetURL(new PageSourceParameters
+            {
+                PageTags = ContextDataHelper.GenerateSourceTags(parameter),
+                NavigationDetails = new PageSourceNavigationDetails
+                {
+                    ModuleName = "PlannedMaintenance",
+                    ViewName = "WorkPlanningView",
+                    Param = parameter
                 }
-            }
-            return statusIds;
-        }
-
-        private bool CanRefresh()
-        {
-            return !IsBusy && SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier);
-        }
-
-        private void RefreshData()
-        {
-            GetWorkPlanningList();
+            });
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 23, 59, 59).AddMonths(1).AddDays(-1);
+        }
+
+        private bool CanShowCurrentMonth()
+        {
+            return CanRefresh() && _isFilterPanelReady;
+        }
+
+        private bool CanMovePeriod()
+        {
+            // The comparison is false when either date is missing, as the window then has no length.
+            return CanShowCurrentMonth() && WorkPlanningFilterView.Filter?.StartDate <= WorkPlanningFilterView.Filter?.EndDate;
+        }
+
+        private void ShowCurrentMonth()
+        {
+            DateTime today = DateTime.Now;
+            _ = ShowPeriodAsync(GetMonthStart(today), GetMonthEnd(today));
+        }
+
+        private void ShowPreviousPeriod()
+        {
+            MovePeriod(-1);
+        }
+
+        private void ShowNextPeriod()
+        {
+            MovePeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the window by its own length: whole calendar months move by months, so April
+        /// becomes 1 to 31 May, and any other window moves by its inclusive number of days.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            DateTime start = WorkPlanningFilterView.Filter.StartDate.Value;
+            DateTime end = WorkPlanningFilterView.Filter.EndDate.Value;
+
+            if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = direction * ((end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+                start = start.AddMonths(months);
+                // Goes through the first of the month so the end lands on the real last day.
+                end = GetMonthStart(end).AddMonths(months + 1).AddDays(-1).Add(end.TimeOfDay);
+            }
+            else
+            {
+                int days = direction * ((end.Date - start.Date).Days + 1);
+                start = start.AddDays(days);
+                end = end.AddDays(days);
+            }
+
+            _ = ShowPeriodAsync(start, end);
+        }
+
+        private async Task ShowPeriodAsync(DateTime start, DateTime end)
+        {
+            AddIsBusy();
+            try
+            {
+                _startParameters.StartDate = start;
+                _startParameters.EndDate = end;
+                _startParameters.MenuItem = SelectedVessel;
+                // The checked ids are passed explicitly, even when all are checked, so the new
+                // panel starts with the same checkboxes.
+                _startParameters.StatusIds = GetCheckedStatusIds();
+
+                DisposeFilterPanel();
+                RaiseCommandChanges();
+                await BuildFilterPanelAsync();
+                // Written before the load, which may rewrite StatusIds.
+                UpdatePageUrl(_startParameters);
+
+                // The vessel stays the same, so the header is kept.
+                _isSelectedVesselChanged = false;
+                await GetViewDataAsync();
+                WorkPlanningFilterView.Refresh(_startParameters);
+            }
+            finally
+            {
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
         }
 
         private bool CanMapAuthorities()
@@ -448,6 +592,10 @@
             menuItem.Items.Add(new MenuItem("Assign Authorities", "Assign Authorities", "MapGeometry", MapAuthoritiesCommand) { DisplaySize = DisplaySize.All });
 
             menuItem.Items.Add(new MenuItem("Job History", "Job History", "PlannedMaintenanceGeometry", ViewCompletedJobsCommand) { DisplaySize = DisplaySize.All });
+
+            menuItem.Items.Add(new MenuItem("Previous Period", "Previous Period", null, PreviousPeriodCommand) { DisplaySize = DisplaySize.All });
+            menuItem.Items.Add(new MenuItem("Current Month", "Current Month", null, CurrentMonthCommand) { DisplaySize = DisplaySize.All });
+            menuItem.Items.Add(new MenuItem("Next Period", "Next Period", null, NextPeriodCommand) { DisplaySize = DisplaySize.All });
             return menuItem;
         }
 
@@ -600,6 +748,9 @@
             _createAdhocJobCommand = null;
             _mapAuthoritiesCommand = null;
             _refreshCommand = null;
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
+            _currentMonthCommand = null;
             _viewCompletedJobsCommand = null;
             _startParameters = null;
             _dailyPlanningReportCommand = null;
